A status bit whose output expression contains only whitespace gets that whitespace as the driver of its wire, while an empty expression is tied low. Blank expressions of either form should leave the wire tied low, so that the generated declarations always have a usable driver.

The loop that yields a CyUdbDeclaredSignal per status bit interpolates bit.Src.Output and then picks the driver. Its comment states the intent: an empty output expression is tied low so that every status wire is driven. The check behind it is string.IsNullOrEmpty, which recognises only null and the zero-length string. An expression made of spaces, tabs or line breaks passes as a real one and goes into the declaration unchanged. The Verilog built from that declaration probably ends up with an assignment that has nothing on its right-hand side, which is a syntax error far from its cause.

If the interpolated text is an empty string, the present line gives 1'b0, and that stays so. If it is three spaces, the present line gives those three spaces, and the new code gives 1'b0. A text such as "a & b" comes out as "a & b" both before and after. I deliberately do not trim non-blank text: surrounding spaces are harmless in Verilog, and trimming would alter output that is already correct.

The smallest fix is to swap the check in place with string.IsNullOrWhiteSpace. I prefer to put the rule in a small static helper on CyUdbCgStatusBit, next to Output, because what a bit without an expression means belongs to the bit, and the literal 1'b0 gets a name there. The helper takes the interpolated string rather than the raw expression, since an expression may become blank only after interpolation. Changing Output itself would be wrong: CyUdbModelErrorChecker interpolates and validates bit.Output, and it should keep seeing what the user entered.

Whether that checker already rejects blank expressions still has to be checked; if it does, this is only a second safeguard. The helper is internal, so the public surface does not grow. A test should pin down that null, the empty string, spaces only, and a mix of tab and newline all give 1'b0, and that a non-blank expression with leading or trailing spaces comes back character for character.

@@ -23,6 +23,21 @@
         /// associated with downstream logic.
         /// </summary>
         public ICyUdbExpr Output { get { return Src.Output; } }
+
+        /// <summary>
+        /// Driver of a status wire whose bit has no output expression.
+        /// </summary>
+        private const string TIED_LOW_EXPR = "1'b0";
+
+        /// <summary>
+        /// Gets the text that drives the status wire for an interpolated output expression.
+        /// A blank expression is tied low; any other expression is returned unchanged.
+        /// </summary>
+        /// <param name="interpolated">The output expression after interpolation.</param>
+        internal static string GetDriverExpr(string interpolated)
+        {
+            return string.IsNullOrWhiteSpace(interpolated) ? TIED_LOW_EXPR : interpolated;
+        }
 
         public CyUdbCgStatusBit(CyUdbStatusBit src)
         {
@@ -94,8 +109,8 @@
                     // The cast lets bit.Src be read as the base status-bit type.
                     var bit = (CyUdbCgStatusBit)m_bits[ix];
                     var interpolated = CyUdbExpr.Interpolate(bit.Src.Output, m_model).Value;
-                    // An empty output expression is tied low so that every status wire is driven.
-                    string expr = string.IsNullOrEmpty(interpolated) ? "1'b0" : interpolated;
+                    // A blank output expression is tied low so that every status wire is driven.
+                    string expr = CyUdbCgStatusBit.GetDriverExpr(interpolated);
                     yield return new CyUdbDeclaredSignal(bit.WireName, expr);
                 }
             }
